The object management landing page skips selection validation, so it can be opened before the session has a current database. In that state it still asks whether there is a manager, using an ID that was never set, and the view gets an answer about no real database. When no database is selected, the page should still open, report that there is no manager, and leave the role check alone. With a database selected, all three flags must stay as they are today.

The controller carries IgnoreSelectionValidation, which by its name probably lets a request through before the user has picked what to work on. Index doesn't allow for that. It reads the principal and immediately passes _settings.CurrentDatabaseID to _roleChecker.HasManager, whatever that property holds. The comment above the call says the result depends on the database the session is using, but nothing covers a session that isn't using one yet.

The cause is that an unset ID is handled like a real one. Suppose the ID is an integer and nothing is selected, so it is 0. Today HasManager is called with the principal and 0, and whatever comes back goes into ViewBag.HasManager. That might be a harmless false, or it might be a lookup that matches something unintended or fails; which one is up to the role checker, and this page shouldn't depend on it. After the change the same request puts false in ViewBag.HasManager and the role checker isn't called. With an ID of 7, both versions call HasManager with the principal and 7 and pass its answer on unchanged.

I want the page to keep opening in this state. Redirecting to a selection screen or returning an error would contradict the attribute on the class, and the two feature flags are still useful there: they come from the user's ID and the principal's FromPassthrough result, not from the current database. So the special case belongs only to the manager flag, and the rest of Index runs as before. False is the natural value, since a database that doesn't exist can't have a manager.

I'm putting the decision in a small private method, HasManagerInCurrentDatabase, instead of a condition inside Index. The action then remains a plain list of flags, and the reason for the early false sits next to the check. The method reads CurrentDatabaseID once into a local, so the value tested is the value passed on. I considered leaving the check to the role checker, but it probably serves other pages where an unset ID may deserve different treatment, whereas this page knows it may be opened without a selection.

For the test I compare the ID with default. That is 0 for an integer, the empty value for a Guid and null for a nullable or a string, so it expresses "never set" without tying the controller to a particular representation. I use var for the local for the same reason. The assumption to confirm is that the settings object leaves the ID at its default when nothing is selected. If it uses some other marker, such as a negative number, that marker would still reach the role checker as it does now.

The view needs no change to receive the result: ViewBag.HasManager keeps its name and is still always filled. It is worth checking how the view words the false case, because it may read as "this database has no manager" when no database is selected at all. That would be a matter of text in the view, and the flag would still be right. The comments do need to move with the behaviour: the summary at the top of the file should mention the unselected case, the remark in Index should say when the flag is false, and a short note beside IgnoreSelectionValidation should warn whoever adds the next action.

Tests should pin down two cases. With CurrentDatabaseID at its default, Index returns the view, ViewBag.HasManager is false, HasManager on the role checker is never called, and both feature flags are still filled from the user's access. With a real ID, the role checker is called once with the same principal and that ID, and its answer, true or false, appears in ViewBag.HasManager unchanged.

@@ -3,6 +3,7 @@
  * role who also have at least one of the object management or document object transfer features.
  * Index reads the current principal, checks whether the current database has a manager and which
  * of the two features the user holds, and passes these three flags to the view through ViewBag.
+ * The page also opens when no database is selected; the manager flag is then false.
  */
 using RENBEBEX.BOL.Domain.Enums.Security;
 using RENBEBEX.BOL.Domain.Security;
@@ -19,6 +20,8 @@
     [Route("ObjectsManagement")]
     [RENBEBEX.PrinoNex.Controllers.Attributes.RoleAuthorize(Role.ObjectAccessManager)]
     [RENBEBEX.PrinoNex.Controllers.Attributes.FeatureAuthorize(FeatureCode.ObjectManagementAccess, FeatureCode.DocumentObjectTransferSettings, Condition = BooleanCondition.Any)]
+    // Selection validation is skipped for this page, so the actions here must not assume that
+    // the settings hold a current database ID.
     [RENBEBEX.PrinoNex.Controllers.Attributes.IgnoreSelectionValidation]
     public class ObjectsManagementController : BaseController
     {
@@ -44,9 +47,9 @@
         {
             UserPrincipalities userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
             
-            // HasManager is checked against the current database ID from settings, so its result
-            // depends on the database the session is using.
-            ViewBag.HasManager = _roleChecker.HasManager(userPrincipalities, _settings.CurrentDatabaseID);
+            // The result depends on the database the session is using, and is false when the
+            // session has no current database yet.
+            ViewBag.HasManager = HasManagerInCurrentDatabase(userPrincipalities);
             UserFeatureAccess userFeatures = await _userFeatureAccessManager.GetUserFeatureAccessAsync(userPrincipalities.GetUserId()).ConfigureAwait(false);
             // The class-level feature check accepts either feature, so each one is tested
             // separately here and the view can tell which the user holds. Both tests pass in the
@@ -56,5 +59,26 @@
 
             return View();
         }
+
+        /// <summary>
+        /// Checks for a manager in the current database from settings.
+        /// </summary>
+        /// <param name="userPrincipalities">The current principal.</param>
+        /// <returns>
+        /// The role checker's answer for the current database, or false when none is selected.
+        /// </returns>
+        private bool HasManagerInCurrentDatabase(UserPrincipalities userPrincipalities)
+        {
+            // Read once, so that the ID tested is also the ID passed to the role checker.
+            var currentDatabaseId = _settings.CurrentDatabaseID;
+
+            // An ID that was never set names no database, so there is nothing to ask about.
+            if (currentDatabaseId == default)
+            {
+                return false;
+            }
+
+            return _roleChecker.HasManager(userPrincipalities, currentDatabaseId);
+        }
     }
 }
